When a room payload from GMatch_GetRoomData is damaged, the error that surfaces does not say which player or desk entry could not be read. Make the failure identify the list and the entry's position, keeping the same exception type and message, so bad payloads can be diagnosed.

Both loops for the room's repeated fields do the same thing: open a sub-item, decode one player or desk from null, close the sub-item and add the result to the list. If any of the first three calls throws, the exception leaves the loop exactly as the reader raised it. The only thing that knows how far the loop had got is the local list, and that knowledge is lost at the throw. Take a payload with three players whose third entry is cut short: today the caller gets an exception with nothing from this loop about the third entry, and a broken first desk is just as anonymous.

I want to add the position without disturbing anyone who catches these errors. Wrapping them in a new exception would put the text in the message, but it would also change the type that callers of Deserialize see, and some of them probably tell a truncated stream from a malformed one. So I catch, record the location in the exception's Data dictionary under the key GMatch_GetRoomData, and rethrow with a bare throw, which keeps type and message. With the truncated third player the entry reads PlayerDataList[2]; with a broken first desk it reads DeskDataList[0].

The index comes from the list's Count at the moment of failure. Add runs only after the sub-item has closed, so the count is the zero-based slot the failed entry would have taken, also when the list already holds entries from an earlier run. I keep StartSubItem and EndSubItem inside the guarded part, because a bad length or an unfinished entry can fail there rather than in the nested Read. Some runtime exceptions may expose a read-only Data dictionary, and writing to that would hide the real error, so I check IsReadOnly first.

Good payloads take the same calls in the same order. One limit is that Exception.ToString does not print Data, so whether the places that log these errors show the new detail still has to be checked. A test should truncate a payload inside a later player and inside a desk, then assert the Data value for each and that the exception type is what it is now.

@@ -575,9 +575,15 @@
             int fieldNumber0 = reader.FieldNumber;
             do {
               SubItemToken token;
-              token = ProtoReader.StartSubItem(reader);
-              player = Read((global::Acme.Protoes.GMatch_PbPlayer)null, reader);
-              ProtoReader.EndSubItem(token, reader);
+              try {
+                token = ProtoReader.StartSubItem(reader);
+                player = Read((global::Acme.Protoes.GMatch_PbPlayer)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+              } catch (Exception ex) {
+                // The failed entry has not been added yet, so Count is its zero-based position.
+                if (!ex.Data.IsReadOnly) ex.Data["GMatch_GetRoomData"] = "PlayerDataList[" + list.Count + "]";
+                throw;
+              }
               list.Add(player);
             } while (reader.TryReadFieldHeader(fieldNumber0));
             break;
@@ -589,10 +595,15 @@
             int fieldNumber = reader.FieldNumber;
             do {
               SubItemToken token0;
-              token0 = ProtoReader.StartSubItem(reader);
-              // Each desk is decoded from null, so no two entries share an object.
-              desk = Read((global::Acme.Protoes.GMatch_DeskData)null, reader);
-              ProtoReader.EndSubItem(token0, reader);
+              try {
+                token0 = ProtoReader.StartSubItem(reader);
+                // Each desk is decoded from null, so no two entries share an object.
+                desk = Read((global::Acme.Protoes.GMatch_DeskData)null, reader);
+                ProtoReader.EndSubItem(token0, reader);
+              } catch (Exception ex) {
+                if (!ex.Data.IsReadOnly) ex.Data["GMatch_GetRoomData"] = "DeskDataList[" + list0.Count + "]";
+                throw;
+              }
               list0.Add(desk);
             } while (reader.TryReadFieldHeader(fieldNumber));
             break;
